Once a fighter's current target dies, the fighter keeps that corpse as its target unless another live enemy comes within range or the body drifts more than 20 units away. AI fighters keep walking toward the corpse and firing at it whenever it is in front and close. Human players keep their aim locked onto the body. Fighters should let go of a target as soon as it dies and only keep targets that are still alive and in range. Otherwise AI fighters waste their fire and human aim looks broken after every kill.

Targets are chosen in FixedUpdate. It first checks the current AIMTarget and sets it to null only when `Direction.magnitude > distance`, with distance starting at 20. It then loops over GameManager.Inst.enemys looking for something closer than 20. The comment above that block says it plainly: AIMTarget changes only when one is found. When a fighter dies, TakeDamage removes its object from enemys and adds it to DeadBodyes. The corpse is still a live Transform sitting where it fell. So for every fighter that was already aiming at it, the distance check passes, the loop never sees it again, nearest stays null, and AIMTarget keeps pointing at the body.

Take an AI fighter at the origin, facing right, whose target at (4, 2) has just been killed, with no other enemy within 20. Today the retained distance is about 4.47, so the target is kept. AIStep then computes direction 4. The movement input pulls toward the body, and because 0 < 4 < 7.5 it calls cController.Shoot() every frame. Those shots do nothing, since TakeDamage returns at once when the component is disabled. A human fighter in the same spot keeps its AimAngle fixed on the body. It is released only by the `direction < 0f` check in Update, which fires when the body falls behind, or by the range check in FixedUpdate once the body is more than 20 away.

There is also a timing gap. Damage arrives through collisions, so a kill can land after this fighter's FixedUpdate has already confirmed the target. Update then runs AIStep or the human branch against a target that died in the same step. Fixing only FixedUpdate would still leave one frame of aiming, and possibly shooting, at a corpse.

The rule I want is that a target is valid only while its GameObject is still in GameManager.Inst.enemys and it lies within 20 units. I will put that in one private method, IsTargetValid, and call it from both FixedUpdate and Update, so the two cannot drift apart. The 20 currently appears as a literal starting value for distance. I will name it TargetRange so the helper and the search loop share one bound. The existing test was `magnitude > 20` to drop, so the helper keeps a target whose distance is `<= TargetRange`, and a target exactly 20 away behaves as before.

I considered the other obvious route: have TakeDamage walk the remaining enemys at death and clear any AIMTarget pointing at the dying object. That spreads target bookkeeping across fighters. It also misses anyone who assigns AIMTarget later from stale data. Checking membership where the target is used stays local to each fighter and needs nothing from the victim. It also matches what the TakeDamage comment already claims, that leaving enemys keeps others from targeting the body. I will extend that comment so it also covers fighters that were already aiming at the body.

In Update, the check goes in the live branch, just before the AIControl split, so both the AI and the human paths see a cleaned target. For the AI example above, the target is dropped and AIStep takes its else branch: AimAngle 0 and the normalized wander input from RandomState. FixedUpdate then searches enemys for a fresh target as usual. The old assignment to Direction in the retained-target block fed only the magnitude test. The loop reassigns Direction before reading it, so nothing else depends on it.

Edge cases: a destroyed target compares equal to null under Unity's overloaded equality, so the helper treats it as invalid. A fighter that GameManager re-enables is probably also re-added to enemys, and then it becomes targetable again by the same rule. enemys is probably a List<GameObject>, given the Add, Remove and foreach calls on it, so Contains is a linear scan. That scan runs twice per frame per fighter over a short list, which is fine. Human fighters still lose a target that falls behind them through the existing `direction < 0f` check. I leave that as it is.

A test should kill a fighter's target while no other enemy is within 20. It should then check that AIMTarget is null after the next FixedUpdate and that an AI fighter makes no further Shoot calls. A second test should kill the target between FixedUpdate and Update and confirm that Update already clears it. A third should confirm that a live target at exactly 20 units is kept and one at 20.5 is dropped.

@@ -151,6 +151,13 @@
 		{
 			// Bar width is 20 at full health; 1.5 of 3 lives gives 10.
 			lifeimg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,20f*(Lifes/_LifesMax));
+
+			// A target can die after this frame's FixedUpdate (damage comes from collisions), so
+			// drop it here before aiming at it or shooting it.
+			if (AIMTarget != null && !IsTargetValid(AIMTarget)) {
+				AIMTarget = null;
+			}
+
 			if (AIControl) {
 				AIStep();
 			} else {
@@ -212,17 +219,16 @@
 
 		GameObject nearest = null;
 		Vector3 Direction = Vector3.zero;
-		// distance starts at 20 and shrinks to each closer match, so the loop keeps the nearest
-		// enemy within 20; AIMTarget changes only when one is found.
-		float distance = 20, magnitude = 20f;
-
-		if(AIMTarget != null)
-		{
-			Direction = AIMTarget.position - transform.position;
-			if(Direction.magnitude > distance)
-			{
-				AIMTarget = null;
-			}
+		// distance starts at TargetRange and shrinks to each closer match, so the loop keeps the
+		// nearest enemy within range; AIMTarget changes when one is found, and otherwise is kept
+		// only while it is still a valid target.
+		float distance = TargetRange, magnitude = TargetRange;
+
+		// A target that died (and so left enemys) or moved out of range is dropped here, so a
+		// body is never kept as a target just because no other enemy is near.
+		if(AIMTarget != null && !IsTargetValid(AIMTarget))
+		{
+			AIMTarget = null;
 		}
 
 		foreach (GameObject item in GameManager.Inst.enemys)
@@ -286,7 +292,8 @@
 			}
 			tMesh.gameObject.SetActive(false);
 			// Once disabled, the component gets no Update or FixedUpdate and ignores further
-			// damage; leaving enemys keeps others from targeting the body.
+			// damage; leaving enemys keeps others from picking the body and makes any that
+			// already aim at it drop it on their next Update or FixedUpdate.
 			enabled = false;
 			lifeimg.transform.parent.parent.gameObject.SetActive(false);
 			cController.Dead();
@@ -295,6 +302,25 @@
 		}
 	}
 
+	private const float TargetRange = 20f;
+
+	// A target stays valid only while it is still listed in GameManager.Inst.enemys (dead bodies
+	// leave that list) and lies within TargetRange.
+	private bool IsTargetValid(Transform target)
+	{
+		if(target == null)
+		{
+			return false;
+		}
+
+		if(!GameManager.Inst.enemys.Contains(target.gameObject))
+		{
+			return false;
+		}
+
+		return (target.position - transform.position).magnitude <= TargetRange;
+	}
+
 	internal void SetGun(Item_Gun item) {
 		cController.SetGun(item);
 	}
